Reloading a query result into an existing tree of administrative document templates can only add or refresh rows. A row that no longer matches stays in the tree, new rows always go to the end, and an empty result changes nothing, so a search that is run again can show outdated entries.

For both query result trees, by dossier template country code and by code, callers should be able to ask for a load that leaves exactly the returned rows, in the returned order, while rows already known keep their model objects. Existing calls must behave as they do today.

Both merge methods do one job: they fold a page of contracts into a tree keyed by InternalUID. A contract whose UID is not in `existingItems` gets a new model and a new node through `AddChildNode`, and a known UID is refreshed in place, as the header comment says. That suits loading further pages, where the tree should only grow.

It does not suit running the same query again. Nothing in the merge compares the tree with the page in the other direction, so a node whose UID is missing from the page simply stays. The guard `dcs != null && dcs.Count > 0` makes this worse, because a query that now matches nothing skips the whole block and returns the old rows together with the old `HasMoreChildNodes`.

Take a tree with rows A, B and C, and a page with C and D whose `HasMoreEntities` is false. Under the present lines the result is A, B, C, D with the flag set to false. A and B are outdated, and the order is not the order the service returned. With an empty page the result is still A, B, C.

A caller can already pass null as the tree and get only the rows of the page, and the bulk action search for document templates does call the adapter with null. That has two limits. Every row gets a new model, so anything that holds the model of C now holds an object that is no longer in the tree. An empty page also gives back null rather than an empty tree with a flag.

I therefore want an explicit choice on the merge itself: a third parameter, `replaceExisting`, on an overload of each merge method. The two-argument forms stay and pass false. I prefer a separate overload to an optional parameter, because the two-argument signature then continues to exist for callers that are already compiled, and calls such as `Transform(null, queryResult)` resolve exactly as before, since a three-parameter method without defaults is no candidate for them.

Replacing could mean deleting stale nodes from the tree that was passed in, or filling a new tree. These lines only ever use `AddChildNode` on a `NodeBase`, and I do not want to assume how removal treats parents or node state. Removal would not fix the order either. So the replacing load creates a new `NodeBase` and adds one node per distinct row of the page, which gives page order for free. The tree that was passed in keeps its nodes.

The consequence is that the caller has to use the return value. The callers I know of that pass their current tree already assign the result back to the same property, so the pattern fits. Any state held on the tree or on its nodes, rather than on the models, does not move to the new tree. The comment on the new overload should say that a new tree is returned.

The lookup needs two roles that are one dictionary today. One role is "which models do I already know", the other is "which rows are already in the tree I am filling". For a merge the two are identical, so `existingItems` can point to the same dictionary as `knownItems`. For a replacing load `knownItems` comes from the old tree, while `existingItems` is built from the new, empty tree. Building it with the same `ToDictionary` call also gives it the same type without my having to spell out the key type.

With that split the loop barely changes. When a UID is not yet in the tree being filled, the model passed to the single-item `Transform` is the known one if there is one, and null otherwise. In merge mode a UID that is missing from `existingItems` is also missing from `knownItems`, because they are the same object, so the argument is always null there, as it is now. In replacing mode C is found in `knownItems`, its model is refreshed, and a new node is put around it.

For the example, a replacing load then gives C, D with the flag false, where C still has its earlier model object with the values from the page. D is built from null as before. A and B are not in the returned tree.

A UID that occurs twice in one page must not produce two nodes. The new model is registered in `existingItems` right after its node is added, and that line stays. A page with A, B, A therefore still yields two nodes in a replacing load, since the second A is found in `existingItems` and does not enter the branch that adds a node.

The empty page needs its own decision. In replacing mode it is a valid answer, so the guard lets it through and the result is an empty tree that carries the page's `HasMoreEntities`. I return before the loop in that case, because I am not sure that an empty contract list always has an `Items` collection. In merge mode the count check still holds, so that early return is never reached there. A null page is different: it says nothing about the rows, so both modes return the tree as it was passed, null included.

The position of the flag assignment matters as well. Today it is written before the dictionary is built. It has to come after the switch to the new tree, otherwise the replacing load would set the flag on the tree that is being left behind. The requirement that existing nodes have distinct UIDs is unchanged, since `ToDictionary` still runs over the old tree in both modes. The header comment, which now describes only merging, should mention the replacing form too.

A test should pin down both result types. For a replacing load it should check that A, B, C with page C, D gives C, D in that order, that the model of C is the same instance with refreshed values, that the passed tree still has three nodes, that an empty page gives an empty tree with the page's flag, that a null page returns the same tree, and that a page with a repeated UID gives one node for it. For the two-argument form it should check that the same inputs still give A, B, C, D, and that an empty page leaves the tree alone.

@@ -2,7 +2,9 @@
  * Converts between view-model trees and service data contracts for administrative document
  * template query results and template families. The two merge methods take a page of contracts and
  * fold it into a NodeBase tree keyed by InternalUID, so a repeated load refreshes existing nodes
- * in place instead of adding duplicates. They also copy the page's HasMoreEntities flag onto the
+ * in place instead of adding duplicates. Each also has a form that can replace the rows: the
+ * returned tree is then a new one that holds only the page's rows, in page order, and rows that
+ * were already known keep their model. Both copy the page's HasMoreEntities flag onto the returned
  * tree. Each merge calls a single-item contract-to-model overload: with null to build a new model,
  * or with the existing model to refresh it. The model-to-contract methods copy only fields whose
  * wrapper exists and holds a value, and their list forms apply the single-item transform to every
@@ -34,23 +36,55 @@
 			NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> list,
 			CustomListDataContract<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			return Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// Loads one page of country-code query results. With replaceExisting false this is the
+		/// merge described above. With replaceExisting true a new tree is returned that holds
+		/// exactly the rows of the page, in page order, and the given tree keeps its nodes. Rows
+		/// whose InternalUID is already known reuse their model, refreshed from the page. An empty
+		/// page then gives an empty tree. A null page returns the given tree in both cases.
+		/// </summary>
+		public static NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> Transform(
+			NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> list,
+			CustomListDataContract<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> dcs,
+			bool replaceExisting)
+		{
+			if (dcs != null && (replaceExisting || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
 				}
 
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// Existing nodes must have distinct InternalUID values, because ToDictionary
 				// throws on a duplicate key.
-				var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var knownItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// existingItems holds the rows of the tree being filled. For a merge these are
+				// the known rows, while a replacing load starts with an empty tree.
+				var existingItems = knownItems;
+				if (replaceExisting)
+				{
+					list = new NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
+					existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				}
+
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				// Only a replacing load gets here with an empty page, whose Items may not be set.
+				if (dcs.Count == 0)
+					return list;
 
 				foreach (var dc in dcs.Items)
 				{
 					if (!existingItems.ContainsKey(dc.InternalUID))
 					{
-						var model = Transform((AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel)null, dc);
+						// A known model is found here only by a replacing load. A merge always
+						// passes null and so builds a new model.
+						var model = Transform(
+							knownItems.ContainsKey(dc.InternalUID)
+								? (AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel)knownItems[dc.InternalUID]
+								: null,
+							dc);
 						list.AddChildNode(new AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode(model));
 						// Registering the new model means a later contract in the same page with
 						// the same UID refreshes this model instead of adding a second node. For
@@ -145,21 +179,47 @@
 			NodeBase<AdministrativeDocumentTemplateByCodeQueryResultSetModelValueNode> list,
 			CustomListDataContract<AdministrativeDocumentTemplateByCodeQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			return Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// Same choice between merging and replacing as the country-code overload above, for code
+		/// query results. With replaceExisting true the result is a new tree with exactly the rows
+		/// of the page, and known rows reuse their model.
+		/// </summary>
+		public static NodeBase<AdministrativeDocumentTemplateByCodeQueryResultSetModelValueNode> Transform(
+			NodeBase<AdministrativeDocumentTemplateByCodeQueryResultSetModelValueNode> list,
+			CustomListDataContract<AdministrativeDocumentTemplateByCodeQueryResultSetDataContract> dcs,
+			bool replaceExisting)
+		{
+			if (dcs != null && (replaceExisting || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<AdministrativeDocumentTemplateByCodeQueryResultSetModelValueNode>();
 				}
 
+				var knownItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var existingItems = knownItems;
+				if (replaceExisting)
+				{
+					list = new NodeBase<AdministrativeDocumentTemplateByCodeQueryResultSetModelValueNode>();
+					existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				}
+
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Only a replacing load gets here with an empty page, whose Items may not be set.
+				if (dcs.Count == 0)
+					return list;
 
 				foreach (var dc in dcs.Items)
 				{
 					if (!existingItems.ContainsKey(dc.InternalUID))
 					{
-						var model = Transform((AdministrativeDocumentTemplateByCodeQueryResultSetModel)null, dc);
+						var model = Transform(
+							knownItems.ContainsKey(dc.InternalUID)
+								? (AdministrativeDocumentTemplateByCodeQueryResultSetModel)knownItems[dc.InternalUID]
+								: null,
+							dc);
 						list.AddChildNode(new AdministrativeDocumentTemplateByCodeQueryResultSetModelValueNode(model));
 						existingItems.Add(dc.InternalUID, model);
 					}
